StartWindowViewModel takes far more lines than its behaviour needs. Its three notifying properties repeat the same long accessor boilerplate around a single expression each. Two of the backing fields sit away from the properties they serve, so reading one property means jumping around the class. The rule about what Refresh reloads, and when it notifies, is hidden inside the method body.

Please make the class shorter and easier to read, with each property's state found next to it and the Refresh rule visible in its documentation. Property names, types, accessibility, change notifications and Refresh results must all stay as they are.

The three properties, PluginManager, SettingNames and Settings, all have the same shape. The getter returns a backing field, and the setter passes that field by reference to RaiseAndSetIfChanged. Each accessor holds exactly one statement, yet each property spends eight lines on the pair. None of those extra lines carries a decision. They only hide the fact that the three properties behave identically apart from the field they use.

The layout adds to this. The fields settingNames and settings are declared together with pluginManager, ahead of the first property. Someone checking what SettingNames stores has to go back past PluginManager to find the declaration, then come forward again to the accessors. When a field has exactly one property in front of it, the two are easier to check as a pair, particularly because the thing most worth checking is that the getter and the setter name the same field.

I want to write each accessor as an expression body and put each field directly above its property. pluginManager needs no move: once the other two declarations leave the group, it already stands just before PluginManager. settingNames and settings go down to their own properties and keep their summary comments, since fields in this class are documented that way and I see no reason to leave two of them bare while the third has a comment.

The tempting alternative is a shared private helper that all three setters call. I reject it for two reasons. The setter is already a single call, so a helper would only rename it. Worse, RaiseAndSetIfChanged is called here without a property name, which means ReactiveUI takes the name from the calling member. Called from a helper, it would pick up the helper's own name unless every setter passed its name along explicitly, and bindings listening for SettingNames would silently stop updating. Keeping the call inside each setter preserves the right name, because an expression-bodied setter is still the setter of that property.

Auto-properties would be shorter still, but they would drop the change notification altogether. An attribute that generates notifying properties would bring in a dependency that this tidy-up does not justify. Narrowing the setters to private might look neat too, but all three are public today and some other code may assign them, so accessibility stays out of this.

An expression-bodied setter may hold a call that returns a value, and the result is simply discarded. RaiseAndSetIfChanged does return the new value, and the present block body ignores it in the same way. Nothing about the assignment or the notification shifts. The one condition is the language level: expression-bodied accessors need C# 7 or later. The project probably meets that already, but its language version setting still has to be checked before this goes in.

Refresh gets the same treatment, as it is also one statement: it assigns SettingsManager.ConfigNames to SettingNames. The two comment lines in its body say that only the names are reloaded and that a notification depends on getting a different list reference. That is information for whoever calls the method, not an implementation detail, so I move the wording unchanged into a remarks section. With the comment gone from the body, the body is a single assignment and reads well on the signature line.

A concrete case shows that the behaviour holds. Suppose settingNames refers to list A and Refresh runs while ConfigNames returns list B. Under the present lines the setter stores B and raises a change for SettingNames, and the getter then returns B. Under the new lines the same setter call receives the same field and the same value, so the result is again B with one change for SettingNames. If ConfigNames returns A once more, RaiseAndSetIfChanged finds the value equal and raises nothing, in either form. A list that is modified in place and handed back therefore still goes unannounced. That is the limit the comment describes, and I leave it alone.

Moving the fields carries no initialisation risk. Neither settingNames nor settings has an initialiser, so their textual order decides nothing at run time, and both start as null just as they do now. They are private, so no other class can refer to them by name in the ordinary way either.

On the consumer side, the class is registered as a singleton and the start window takes it from the service provider as its DataContext. Bindings in that window probably reach these members by name, which is why the names, the declared types and the public getters and setters all have to survive exactly. They do, and neither the registration nor the lookup needs any adjustment.

A test for this should pin down notifications, since a slip there would compile without complaint. For each of the three properties, assigning a different reference should raise one change carrying that property's own name, and assigning the same reference again should raise none. The getter should return what was just assigned, which would catch a setter that failed to store the value. For Refresh, it is enough to check that SettingNames ends up as the list ConfigNames returns and that Settings keeps the reference it had before.

@@ -21,9 +21,27 @@
         private PluginManager pluginManager;
 
         /// <summary>
+        /// Gets or sets the plugin manager.
+        /// </summary>
+        public PluginManager PluginManager
+        {
+            get => pluginManager;
+            set => this.RaiseAndSetIfChanged(ref pluginManager, value);
+        }
+
+        /// <summary>
         /// The setting names.
         /// </summary>
         private IList<string> settingNames;
+
+        /// <summary>
+        /// Gets or sets the setting names.
+        /// </summary>
+        public IList<string> SettingNames
+        {
+            get => settingNames;
+            set => this.RaiseAndSetIfChanged(ref settingNames, value);
+        }
 
         /// <summary>
         /// The settings.
@@ -31,48 +49,12 @@
         private IList<Settings> settings;
 
         /// <summary>
-        /// Gets or sets the plugin manager.
-        /// </summary>
-        public PluginManager PluginManager
-        {
-            get
-            {
-                return pluginManager;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref pluginManager, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the setting names.
-        /// </summary>
-        public IList<string> SettingNames
-        {
-            get
-            {
-                return settingNames;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref settingNames, value);
-            }
-        }
-
-        /// <summary>
         /// Gets or sets the settings.
         /// </summary>
         public IList<Settings> Settings
         {
-            get
-            {
-                return settings;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref settings, value);
-            }
+            get => settings;
+            set => this.RaiseAndSetIfChanged(ref settings, value);
         }
 
         /// <summary>
@@ -94,11 +76,10 @@
         /// <summary>
         /// Refreshes this instance.
         /// </summary>
-        public void Refresh()
-        {
-            // Only the names are reloaded; a change notification is raised only when ConfigNames
-            // returns a different list reference.
-            this.SettingNames = SettingsManager.ConfigNames;
-        }
+        /// <remarks>
+        /// Only the names are reloaded; a change notification is raised only when ConfigNames
+        /// returns a different list reference.
+        /// </remarks>
+        public void Refresh() => this.SettingNames = SettingsManager.ConfigNames;
     }
 }
